The test for a first-generation 330 table with a row that does not convert claims the table is not written, but it only looks at the returned status. A write that changed the device and then reported an error would still pass. The test should confirm the device keeps its configuration after the refusal, and that the accepted write afterwards really finishes and arrives, so it leaves no write under way.

The refusal test sets sensor 203, attaches a table whose second row has Out 3000000 in unit 36, and asserts that InitWriteToTransmitter returns ErrorState. That is all it knows about the refusal. The device is never asked what it holds, so the claim that nothing is written rests on the status alone. The second half has a similar gap: with the original sensor type back, it asserts that InitWriteToTransmitter returns Done and stops there. The round-trip test for the same transmitter shows that Done from that call is not the end, because it goes on to poll TryWaitForWriteComplete before it reads back.

Suppose the device holds sensor 3 and the write code sends the configuration before it finds the bad row. The status is ErrorState, the device now holds 203, and the present assertions pass. With a read-back after the refusal, the expected 3 meets 203 and the test fails. Likewise, if the later write starts with Done but never completes, the present test passes, while polling for completion catches it.

I compare two values after the refusal: the sensor type and the tag. The tag is set to "TT 331" on the transmitter just before the refused write, so both should differ from what the device holds. The old tag has to be taken before that assignment, since the transmitter's own value probably follows it. After the accepted write I expect "TT 331" from a fresh read. That also shows the tag does travel with a write, so finding the old tag after the refusal means something. If an earlier run already left "TT 331" on the device, the tag comparison loses its force, but the sensor comparison still holds.

The sensor comparison needs the device not to hold 203 at the start. The last step needs that too: with 203 put back and the same table attached, the write would be refused just as before. The round-trip test writes 203, so whether that value can still be there depends on how the device is selected, which I still have to check. I state the condition as an assertion, so that such a run fails with the real reason and not with a puzzling status at the end. I don't substitute a fixed sensor type, because the other values read from the device may not suit it.

Starting a write and waiting for it now belong together in two tests, so I put the pair in a small helper, Write330, beside the read helper, and move the remark about the 530 and G2 writes there. The round-trip test keeps the same two assertions in the same order through it. The refused write can't use the helper, because it must see ErrorState, so that call stays direct. Nothing outside the tests changes.

@@ -47,6 +47,15 @@
             return transmitter;
         }
 
+        private static void Write330(Transmitter_330 transmitter)
+        {
+            // Unlike the 530 and G2 writes, this write is not over when Init reports Done: it is
+            // followed by polling TryWaitForWriteComplete, and only then may the device be read
+            // back or left to the next test.
+            Assert.Equal(CommunicationStatus.Done, transmitter.InitWriteToTransmitter());
+            Assert.Equal(CommunicationStatus.Done, Pump(transmitter.TryWaitForWriteComplete));
+        }
+
         private static Transmitter_330_G2 Read330G2()
         {
             var transmitter = new Transmitter_330_G2("C/R330 G2");
@@ -86,10 +95,7 @@
             transmitter.My330.SpanHi = 393150;
             transmitter.My330.SpanLo = 263150;
             transmitter.My330.Tag = "TT 330";
-            Assert.Equal(CommunicationStatus.Done, transmitter.InitWriteToTransmitter());
-            // Unlike the 530 and G2 writes, this write is followed by polling
-            // TryWaitForWriteComplete. The read-back starts only once it reports Done.
-            Assert.Equal(CommunicationStatus.Done, Pump(transmitter.TryWaitForWriteComplete));
+            Write330(transmitter);
 
             var read = Read330();
             Assert.Equal(203, read.SensorNumber);
@@ -120,12 +126,23 @@
             tabel.Rows.Add("120", "10");
             transmitter.My330.SensorType = 203;
             transmitter.My330.MainCustomTabel = new CustomTabel { MyCustomTabel = tabel, UnitNumber = 36 };
+            // The device must not hold sensor 203 already, or the checks below could not tell a
+            // refused write from one that went through.
+            Assert.NotEqual(203, sensor);
+            string tag = transmitter.Tag;
+            transmitter.My330.Tag = "TT 331";
             Assert.Equal(CommunicationStatus.ErrorState, transmitter.InitWriteToTransmitter());
 
+            // Nothing of the refused write has reached the device.
+            var untouched = Read330();
+            Assert.Equal(sensor, untouched.My330.SensorType);
+            Assert.Equal(tag, untouched.Tag);
+
             // With the original sensor type back, the same transmitter, still carrying this table,
-            // writes with Done.
+            // is written to the end, and the new tag arrives.
             transmitter.My330.SensorType = sensor;
-            Assert.Equal(CommunicationStatus.Done, transmitter.InitWriteToTransmitter());
+            Write330(transmitter);
+            Assert.Equal("TT 331", Read330().Tag);
         }
 
         [Fact]
